The inventory tests show that an action gives the right result, but they rarely show that it uses up what it should. Nothing checks that upgrade stones or a socketed shard leave the server's inventory, or that a kept shard's slot is emptied there. Selling is covered only for part of a stack. Socketing is tried only with whichever shard the box gives, so one run opens one shard tab. Please cover these cases, including selling a full stack and socketing from each of the three tabs, so that a duplicated or unspent item fails a test.

The server-side checks here nearly all go through Item, which filters the inventory by item_index and takes the nth match with ElementAt. That is a good way to read one stack that must exist. It is a poor way to say that nothing is left, because ElementAt throws when there are fewer matches than asked for. So the tests confirm what an action produces and are mostly silent about what it consumes.

The upgrade case shows the gap well. After the upgrade it asserts that an item with index 30001 exists, and the comment beside it says Item finds the weapon only under the new index. Nothing checks the word "only". If the server added a 30001 and left the 30000 in place, or never took the stones, those assertions would still hold. Gold is covered by the header text, but the items are not.

What I want is a total for an index that is allowed to be zero. CountOf sums item_count over every stack with that index and gives 0 when there is none. Take a character with no item 91000 left: Item("i5-device-0001", 91000) throws out of ElementAt, while CountOf with the same arguments returns 0. If there are two stacks of 1, Item(...).item_count reads 1 from the first and looks fine, while CountOf reads 2 and exposes the extra one.

I considered making Item return null for a missing stack, or asserting on inven.Values directly in each test. The first would weaken a useful property, since a test that needs an item should stop right where it is missing. The second repeats the same query in several places and still has to decide what a stack with a count of zero means. A sum treats an absent stack and an emptied one alike, which suits these tests: what matters to the player is how many are left. Item therefore stays exactly as it is.

For selling, the present case ends with 2 left after selling three for 30 gold, which takes gold to 1,030. That never reaches the point where the stack runs out. I add a separate case with five items: the count starts at 1, so four presses of up should give 5 / 5. At 10 gold each the price should be 50 and the header should go to 1,050. Before Sell is pressed I also check that the server still has all five, because choosing an amount must not sell anything by itself. Afterwards the total must be 0.

I stop at exactly five and do not press up a fifth time. Whether the counter then stays put or wraps is a separate question which these tests do not answer, and I would rather not fix a guess in an assertion.

For the upgrade, the case gets two totals: stones 91000 at 0 and weapon 30000 at 0. The first relies on Auto picking every one of the ten stones. That follows from the price, as one stone costs 100 gold and the upgrade costs the full 1,000, which is also why the header reads gold 0. The second makes the existing comment about the index being replaced something the test really holds to.

The shard case picks its tab with shard - 92000, so 92000 goes to Offensive, 92001 to Defensive and 92002 to Assisted. The shard comes out of a box, so a single run can only go through one of those three tabs, and which one probably varies. I keep that test, because the path from box to socket is worth having, and add that none of the shard is left once it sits in the slot. Next to it goes a theory with one row per tab, where setup hands out the shard directly. Each row gives two shards, so the test can tell "one was used" from both "none was used" and "all were used": the slot must hold the shard's index and the total must be 1. The device name is built from the shard index so the rows do not share a character.

Keeping a shard has the opposite risk. Today the server-side check is that a stack of 92000 with a count of one exists, and the empty slot is confirmed only through the shown text. A server that returned the shard but kept it socketed too would hand out a free copy. Reading item_socket1 as 0 closes that, and a total of 1 rules out a second stack that the check on the first stack would miss.

The opening comment says the server-side inventory is read with Item, which stops being the whole truth, so it has to mention the total as well. No existing assertion is loosened. The new cases use only controls that the present tests already press. The one thing I still want to confirm by running them is that the three tabs behave alike when the shard comes from setup and not from the box.

@@ -1,8 +1,9 @@
 /*
  * Each test gives its character a set of items, opens the Barracks inventory through Do and works
  * its tabs, item buttons and popups. It then checks both the shown text and the server-side
- * inventory, which it reads with Item. Item indices fix the meaning of each step: 30000 is the
- * starter Novice Gauntlet and 30001 is its +1 grade, and indices 92000 and up are shards.
+ * inventory, which it reads with Item and CountOf. Item indices fix the meaning of each step:
+ * 30000 is the starter Novice Gauntlet and 30001 is its +1 grade, and indices 92000 and up are
+ * shards.
  * Currencies show in the header: gold is the character's gold and gem is the user's cash.
  */
 using System.Linq;
@@ -25,6 +26,16 @@
             return Server(s => Char(device).inven.Values.Where(i => i.item_index == index).ElementAt(nth));
         }
 
+        /// <summary>
+        /// Adds up item_count over every stack in the server's inventory whose item_index matches.
+        /// Unlike Item it does not throw when there is no such stack but returns 0, so a test can
+        /// check that an item was used up.
+        /// </summary>
+        static int CountOf(string device, int index)
+        {
+            return Server(s => Char(device).inven.Values.Where(i => i.item_index == index).Sum(i => i.item_count));
+        }
+
         [Fact]
         public void I1_OpenTheInventory_ListsTheEquippedWeapon()
         {
@@ -81,6 +92,20 @@
             Assert.Contains("price: [sprite \"Icon_Gold\"] 30", shown);
             Assert.Contains("gold: 1,030", Do("press Sell", "show"));
             Assert.Equal(2, Item("i4-device-0001", 90000).item_count);
+        }
+
+        [Fact]
+        public void I4_SellTheWholeStack_LeavesNoneOfIt()
+        {
+            Camp("i4-device-0002", (st, ch) => st.AddItem(ch, 90000, 5));
+            // The count starts at 1, so four presses of up select all five.
+            string shown = Do("press inventory_btn", "type strip 3", "press Item", "press sell_button", "press up", "press up", "press up", "press up", "show");
+            Assert.Contains("count: 5 / 5", shown);
+            Assert.Contains("price: [sprite \"Icon_Gold\"] 50", shown);
+            // Choosing the amount sells nothing yet; only Sell takes the items.
+            Assert.Equal(5, CountOf("i4-device-0002", 90000));
+            Assert.Contains("gold: 1,050", Do("press Sell", "show"));
+            Assert.Equal(0, CountOf("i4-device-0002", 90000));
         }
 
         [Fact]
@@ -99,6 +124,9 @@
             // An upgrade replaces the item's index: 30000 becomes 30001, so Item finds it only
             // under the new index.
             Assert.Equal(30001, Item("i5-device-0001", 30001).item_index);
+            Assert.Equal(0, CountOf("i5-device-0001", 30000));
+            // At 100 gold a stone, the 1,000 gold paid for all ten stones, so none is left.
+            Assert.Equal(0, CountOf("i5-device-0001", 91000));
             Assert.DoesNotContain("upgrade_reward", Do("press Close", "show"));
         }
 
@@ -139,6 +167,23 @@
             // 92002 Assisted. Any higher index throws here.
             Assert.Contains("ShardName: " + name, Do("press " + new[] { "Offensive", "Defensive", "Assisted" }[shard - 92000], "press View", "press Socket", "show"));
             Assert.Equal(shard, Item("i6-device-0001", 30000).item_socket1);
+            // The shard now sits in the socket and no longer in the inventory.
+            Assert.Equal(0, CountOf("i6-device-0001", shard));
+        }
+
+        // The box above gives one shard and so opens one tab; here every tab gets its own shard.
+        [Theory]
+        [InlineData(92000, "Offensive")]
+        [InlineData(92001, "Defensive")]
+        [InlineData(92002, "Assisted")]
+        public void I6_SocketOneOfTwoShards_UsesUpOnlyOne(int shard, string tab)
+        {
+            string device = "i6-device-" + shard;
+            Camp(device, (st, ch) => st.AddItem(ch, shard, 2));
+            Do("press inventory_btn", "press Item", "press enchant_button");
+            Do("press " + tab, "press View", "press Socket");
+            Assert.Equal(shard, Item(device, 30000).item_socket1);
+            Assert.Equal(1, CountOf(device, shard));
         }
 
         [Fact]
@@ -176,6 +221,10 @@
             // Keeping the shard costs 1 gem (50 to 49) and puts the shard back into the inventory
             // as a stack of one.
             Assert.Equal(1, Item("i8-device-0001", 92000).item_count);
+            // It is the only copy: no second stack appears and the socket is empty on the server
+            // too.
+            Assert.Equal(1, CountOf("i8-device-0001", 92000));
+            Assert.Equal(0, Item("i8-device-0001", 30000).item_socket1);
         }
 
         [Fact]
